The number of shadows a stun spawns can differ from what the dragon's current stage asks for. If the player kills the last shadow quickly, an extra one can appear during the next stage. If the spawn system has no shadow to hand out, that shadow is lost and the stage can never be cleared. Each stun should deliver exactly its own stage's shadows, late if necessary.

SpawnShadows_Coroutine has two faults with the same result: the shadows that appear don't match the number the stage needs. The loop condition reads shadowsPerStage[_currentStage] again on every pass, and every pass ends with a wait of _timeBetweenShadowSpawns. That wait also follows the last shadow. Dying shadows report back through ShadowKilled, and the kill that completes a stage probably raises _currentStage straight away. If that happens during the final wait, the loop compares its index with the next stage's count.

Take counts of 1 and 2 for the first two stages and a wait of 0.75 s. The player kills the only shadow after 0.4 s and the stage becomes 1. When the wait ends, the present condition asks whether 1 < 2 and spawns a shadow nobody should see, whose kill probably then counts towards the second stage. In the last stage the same quick kill can push the index past the array: with four entries and _currentStage at 4, the read throws. With the count taken once before the loop, the check is 1 < 1 and the coroutine finishes, whatever the stage has become.

The other fault is the empty pool. When GetNextObject returns nothing, the body under the if is skipped, but the for loop still advances, so that shadow is never made up. With a count of 3 and a spawn system that can supply only two at a time, the third attempt yields nothing, the loop ends with two shadows, and the player can reach at most two kills out of three. The dragon then stays stunned for good. If the index advances only after a shadow has been placed, the third slot is tried again after each wait and is filled once the system has an object to give, probably after one of the first two dies.

I considered lowering the kill target when a spawn fails, but that would make a stage easier because of a pool setting, and the target would have to be shared with the kill counting. Retrying inside the coroutine keeps the configured number as the only truth. Reusing the existing wait between attempts avoids asking every frame and needs no new setting. The even and odd positions still follow the slot index, so a late shadow lands where it would have landed anyway. When every request succeeds and the stage doesn't change midway, timing and placement are as they are today. A prefab the spawn system can never supply would still leave the stage stuck, as it does now; that is a setup error I don't try to hide.

The summary above the coroutine describes the lost slot as normal behaviour, so it has to change too. Tests should pin three cases: a kill during the final wait spawns nothing more, the same kill in the last stage raises no exception, and a request that fails once still ends with the full count, with the late shadow in its proper position.

@@ -434,18 +434,23 @@
 
     /// <summary>
     /// Takes shadowsPerStage[_currentStage] shadows from BGSpawnSystem, one every
-    /// _timeBetweenShadowSpawns seconds. Even indices go to the offset position and odd ones to the
-    /// base point. Each shadow is linked back to this dragon so that its kill reaches ShadowKilled,
-    /// and its first child and that child's BoxCollider2D are enabled. If nothing is returned, the
-    /// slot stays null but the loop still waits.
+    /// _timeBetweenShadowSpawns seconds. The count is read once at the start, because the last kill
+    /// can move the fight to the next stage while the loop is still in its final wait. Even indices
+    /// go to the offset position and odd ones to the base point. Each shadow is linked back to this
+    /// dragon so that its kill reaches ShadowKilled, and its first child and that child's
+    /// BoxCollider2D are enabled. If nothing is returned, the same slot is tried again after the
+    /// wait, so the stage still gets every shadow that has to be killed.
     /// </summary>
     private IEnumerator SpawnShadows_Coroutine()
     {
-        for (int i = 0; i < shadowsPerStage[_currentStage]; i++)
+        int shadowsToSpawn = shadowsPerStage[_currentStage];
+        int i = 0;
+        while (i < shadowsToSpawn)
         {
             //initializing all the array positions
             _activeShadows[i] = null;
 
+            //null when no shadow is available: i does not advance and this slot is retried
             _activeShadows[i] = BGSpawnSystem.GetNextObject(_insideShadowPrefab);
             if (_activeShadows[i])
             {
@@ -463,6 +468,8 @@
                 //lentes de trampa
                 _activeShadows[i].transform.GetChild(0).gameObject.SetActive(true);
                 _activeShadows[i].transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().enabled = true;
+                //only a shadow that was really placed uses up a slot
+                i++;
             }
             yield return new WaitForSeconds(_timeBetweenShadowSpawns);
         }
